The button's label has only two vertical positions: the original one for English, and a single shared height, `PosYposi`, for every other language. Chinese and Japanese text therefore cannot be aligned separately, and the label can never shift sideways. We want designers to be able to give any language, or one regional variant of it, its own label height and horizontal shift from the Inspector, with the more specific setting winning. A setting made for English should apply too. Languages without a setting, and existing scenes, must keep exactly the placement they have now.

The label placement hangs on one question: does the selected locale code start with "en"? If it does, the label goes back to the position captured in `Awake`. If it does not, the label keeps its X and takes `PosYposi` as its Y. That gives two possible outcomes for however many languages the project has.

The weakness is in the second branch. Its own comment names zh-TW and ja-JP together, and both get the same number. Glyph heights and baselines differ between fonts, and one button label can be much longer in one language than in another, so a height tuned for Chinese is probably only approximately right for Japanese. Today anyone who adjusts `PosYposi` for one of them moves the other as well. X is always taken from `_originalTextPos.x`, so no setting corrects a label that needs to move sideways.

What I want is a small list of placements, each tied to a locale code, edited in the Inspector next to the colours and the sprite. Each entry carries the code, a horizontal offset and a Y value. When the current language has an entry, the label uses it. When it has none, the two existing rules decide, untouched. That makes the list purely additive: a scene that has never heard of it gets an empty list, finds no match, and ends up where it does now.

I considered adding more fields in the manner of `PosYposi`, say one for Japanese and one for Chinese, with more `StartsWith` branches. That would be shorter for two languages, but it puts the set of supported languages into the code, and every new translation would need another field and another branch. A list leaves that decision with whoever lays out the scene. I also keep `PosYposi` under its present name and default of 6, because scenes have probably saved values for it and it remains useful as the shared height for languages nobody has tuned.

The meaning of the two numbers needs care. `PosYposi` is an absolute anchored Y, not a shift, so the Y in an entry should be absolute too; someone moving a value from one to the other gets the same height. For X there is no absolute setting today, only the original value, so an offset is the more natural form: 0 means the label stays in its column, which is what most entries will want. The mix is slightly uneven, so I state it in a comment beside each field.

Matching is where mistakes are easiest. A designer may write "zh-TW" for one region or just "zh" for the whole language, and both should work. A plain prefix test is too loose, since "zh" would also accept a code like "zha", which is a different language. So an entry matches when the code starts with it and either ends there or continues with a hyphen. I compare with `StringComparison.OrdinalIgnoreCase`, so that an entry typed as "zh-tw" still works and the result does not depend on the culture of the machine. An entry whose code is still blank matches nothing, which matters because a freshly added Inspector row starts out that way.

Several entries can match at once, so there has to be a rule for which one wins. I take the longest matching code, because it is the most specific, and that makes the order of the list irrelevant to the designer. If two entries carry codes of equal length that both match, they are the same code apart from letter case, and the first one in the list is used.

English needs a decision. I could check for "en" first and consult the list only afterwards, but then an "en" or "en-GB" entry would sit in the Inspector and silently do nothing. Looking at the list first avoids that: an explicit entry wins for any language, and English without one still returns to its captured position. I leave the existing `StartsWith("en")` test alone, since tightening it could change where some label sits today.

Take an original position of (12, -4), the default `PosYposi` of 6, and one entry for "ja" with an offset of -3 and a Y of 2. Under the present lines ja-JP gives (12, 6). Under the new ones the entry matches, because the character after "ja" is a hyphen, and the label lands at (9, 2). In that same setup zh-TW finds no entry and stays at (12, 6), and en-US stays at (12, -4).

For the specificity rule, suppose the list holds "zh" with a Y of 4 and "zh-TW" with a Y of 8, both with an offset of 0. Today zh-TW and zh-CN both give (12, 6). With the list, zh-TW matches both entries and the longer one wins, giving (12, 8), while zh-CN matches only "zh" and gives (12, 4). Swapping the two entries changes neither result.

The placement runs every frame, as the header comment says, so the lookup does as well. I am comfortable with that: it is a walk over a handful of entries with a short string comparison each, and iterating a `List` directly allocates nothing. It also keeps a useful property, namely that values changed in the Inspector during play show up at once. The offset is always added to the captured original position and never to the current one, so running it repeatedly cannot make the label drift.

Some comments have to follow the behaviour. The one in `Awake` promises that switching back to English restores exactly the captured position, which now holds only when English has no entry. The example above the placement method and the note in the fallback branch need the same qualification, and the header should mention where a language's own placement comes from. Outside callers are unaffected: `BUMonitor` uses `Instance`, `MonitorEnable` and `_monitorfps`, and the title scene setup assigns `_monitorfps`; none of that is part of this work.

A test should first pin the unchanged case: with an empty list, en-US keeps the original position and zh-TW gets the original X with `PosYposi`. Then it should cover an entry for a bare language applied to a regional code, a regional entry beating the bare one in both list orders, an "en" entry overriding the original position, a blank entry being ignored, and "zh" not matching "zha". Switching from a language with an offset back to plain English is worth a case as well, because it shows the shift does not linger.

@@ -1,9 +1,12 @@
 /*
  * Lights this button while Application.targetFrameRate equals _monitorfps and keeps its label
- * placed for the current language. Each frame, Update first moves the text by language. It then
+ * placed for the current language, using that language's entry in labelPlacements when there is
+ * one. Each frame, Update first moves the text by language. It then
  * lights the button when the rate matches and VON is off, and darkens it otherwise. Awake saves
  * the starting sprite and text position and keeps the first instance as Instance.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -11,18 +14,51 @@
 
 public class Monitor : MonoBehaviour
 {
+    /// <summary>
+    /// Where the label sits under one language. Filled in from the Inspector.
+    /// </summary>
+    [Serializable]
+    public class LabelPlacement
+    {
+        // A full code such as "zh-TW", or only the language part such as "zh".
+        public string localeCode;
+        // Added to the original X, so 0 keeps the label in its column.
+        public float offsetX;
+        // Replaces the original Y, the same way PosYposi does.
+        public float posY;
+
+        public bool Matches(string code)
+        {
+            // A row that has not been filled in yet applies to no language.
+            if (string.IsNullOrEmpty(localeCode)) return false;
+            if (!code.StartsWith(localeCode, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // "zh" covers "zh" and "zh-TW", but not a different language such as "zha".
+            return code.Length == localeCode.Length || code[localeCode.Length] == '-';
+        }
+
+        public Vector2 Place(Vector2 original)
+        {
+            return new Vector2(original.x + offsetX, posY);
+        }
+    }
+
     public int _monitorfps;
     private TextMeshProUGUI _text;
     private Image _targetImage;
     private Sprite _originalSprite;
     private Vector2 _originalTextPos; // 1. 記錄原始座標
 
+    // Shared Y for every non-English language that has no entry in labelPlacements.
     public float PosYposi = 6f;
 
     [Header("Settings")]
     [SerializeField] private Color normalColor = Color.black;
     [SerializeField] private Color highlightColor = Color.white;
     [SerializeField] private Sprite jpSprite;
+
+    [Header("Label placement per language")]
+    [SerializeField] private List<LabelPlacement> labelPlacements = new List<LabelPlacement>();
 
     public static Monitor Instance { get; private set; }
 
@@ -61,7 +97,8 @@
         if (_text != null)
         {
             // Captured once here, so switching back to English returns the text to exactly this
-            // position.
+            // position unless English has its own entry. Every entry's offsetX is counted from
+            // it too, so the text never drifts.
             _originalTextPos = _text.rectTransform.anchoredPosition;
         }
 
@@ -99,8 +136,9 @@
     }
 
     /// <summary>
-    /// For example, an original position of (12, -4) stays (12, -4) under "en" or "en-US" but
-    /// becomes (12, 6) under zh-TW with the default PosYposi.
+    /// For example, with no entries an original position of (12, -4) stays (12, -4) under "en" or
+    /// "en-US" but becomes (12, 6) under zh-TW with the default PosYposi. An entry for "ja" with
+    /// offsetX -3 and posY 2 makes it (9, 2) under ja-JP.
     /// </summary>
     private void UpdateTextPositionByLanguage()
     {
@@ -110,6 +148,14 @@
         // 取得目前的語言代碼
         var code = LocalizationSettings.SelectedLocale.Identifier.Code;
 
+        // An entry made for this language wins over both rules below, English included.
+        LabelPlacement placement = FindPlacement(code);
+        if (placement != null)
+        {
+            _text.rectTransform.anchoredPosition = placement.Place(_originalTextPos);
+            return;
+        }
+
         // 如果是英文系列（例如 en），維持原始座標
         if (code.StartsWith("en"))
         {
@@ -117,9 +163,30 @@
         }
         else
         {
-            // 如果是其他語系（如 zh-TW 或 ja-JP），座標改為你設定的數字
-
+            // 其他沒有專屬設定的語系（如 zh-TW 或 ja-JP），Y 座標使用共用的 PosYposi
             _text.rectTransform.anchoredPosition = new Vector2(_originalTextPos.x, PosYposi);
         }
     }
+
+    /// <summary>
+    /// Returns the most specific entry for the language code, or null when none applies. With
+    /// entries for both "zh" and "zh-TW", zh-TW gets its own and zh-CN gets the one for "zh".
+    /// </summary>
+    private LabelPlacement FindPlacement(string code)
+    {
+        LabelPlacement best = null;
+
+        foreach (var placement in labelPlacements)
+        {
+            if (!placement.Matches(code)) continue;
+
+            // The longer code is the more specific one, whatever the order of the list.
+            if (best == null || placement.localeCode.Length > best.localeCode.Length)
+            {
+                best = placement;
+            }
+        }
+
+        return best;
+    }
 }
